The two primary button styles settle whether they are flat or raised while they are being constructed, and a screen has no proper way to change that afterwards. Dropping the shadow by hand also means discarding the press animation, with nothing on the button to bring it back. A screen that wants its button raised only part of the time, such as while content scrolls beneath it, should be able to switch the look in both directions at runtime and ask which one is in effect. Buttons that never switch must look as they do today.

Both ButtonPrimary and ButtonPrimaryOnDark decide their elevation in one if/else inside InitConfig. When the inherited isFlat is true, StateListAnimator becomes null; otherwise Elevation takes the button_elevation dimension. That choice is made once, during construction, and neither branch keeps anything that would let it be reversed. The flat branch throws the animator away, and the raised branch overwrites whatever elevation the view had before.

A screen can reach the inherited Elevation and StateListAnimator properties itself, but it then has to know three things: which dimension the raised look uses, that the animator must go as well as the shadow, and that the animator has to be saved before it is cleared. That knowledge belongs to the button. The address search step of registration already uses a ButtonPrimary as its continue button, which is the sort of button that may want a shadow only while a list passes underneath.

I want a readable and writable property, IsRaised, on both primary styles. Its starting value is the opposite of isFlat, so a button nobody touches lands in the same branch as before. The guiding rule is that a button switched at runtime should match one that was built that way, which gives me a clear answer for each of the smaller choices.

To honour that rule, InitConfig has to remember two things before it applies anything. The first is the animator the view has at that moment, because a button that starts flat needs it if it is raised later. The second is the elevation the view has at that moment. Today's flat branch does not write Elevation at all, so a flat button keeps whatever its layout or style gave it. Going back to a hard zero would be a different look from the one a flat button has now.

With those stored, one small private method, ApplyElevation, can serve construction and switching alike. For a raised button it assigns the stored animator and the dimension; for a flat one it assigns null and the stored elevation. At construction the additional assignments write back values the view already holds: the raised case hands over the animator that is already attached, and the flat case hands over the elevation just read. The platform setters treat an equal value as nothing to do, so I expect no visible difference.

Take a ButtonPrimary with isFlat false, a layout elevation of 0, and a button_elevation that resolves to, say, 6 pixels. Under the present lines it ends InitConfig with Elevation 6 and its default animator, and the class offers nothing further. Under the new lines it ends InitConfig in the same state with IsRaised true. Setting IsRaised to false gives a null animator and Elevation 0, and setting it back to true returns the same animator object and 6.

Now take one with isFlat true and a layout elevation of 2. At present it has a null animator and Elevation 2, and the animator it was born with is lost. With the new lines it begins with the same null and 2, and IsRaised reads false. Raising it restores the original animator and sets 6; flattening it again returns to null and 2 rather than 0.

There is one trap in going flat at runtime that construction does not have. The default press animation lifts the button through TranslationZ, and a screen may well flip the property from a click handler while that lift is still in progress. Once the animator is gone, nothing would bring the value down, so the button would stay hovering. The setter therefore resets TranslationZ to 0 after going flat. I keep that out of ApplyElevation so that construction does not start overwriting a translation that a layout asked for.

The setter returns early when the value is unchanged. A scroll listener would naturally assign it on every callback, and repeating the assignment should not rewrite an elevation that the animator or the screen has since adjusted. It also means that setting false on a button that is already flat leaves TranslationZ alone.

I considered assigning to isFlat instead of keeping a separate isRaised field. It is inherited, though, and whether it can be written from here, or whether the base class reads it for something else, still has to be checked. A private field avoids depending on either answer. The cost is that isFlat goes on describing how the button was built and can disagree with IsRaised after a switch, so the comment beside its use says that it only supplies the starting look.

An intermediate base class for the two primary styles would avoid writing the property twice. It would also need its own set of forwarding constructors and would move the point at which styling runs, which is a lot of movement for a handful of lines. The two classes already repeat the same elevation sequence side by side, so I follow that arrangement. ButtonNoBackground is left out on purpose: its look is a clear background, and a shadow under it has no meaning there.

The constructors that wrap an existing Java peer apply no styling and leave context null. On such an instance IsRaised reads false whatever the view looks like, and setting it to true would fail when the dimension is read. Reconstructing the missing state would mean guessing which animator the view once had, so I state the limit in the property's documentation instead. Two existing comments also stop being true: the header's claim that each style is configured once at construction, and the remark that context is kept only for InitConfig. Both need new wording.

Tests should build each primary style with isFlat both ways and pin down that the starting Elevation and StateListAnimator are the ones the present branches give. They should then switch twice and compare the animator by identity and the elevation by value, with a non-zero layout elevation so that a fall to zero is caught. A further case should set a non-zero TranslationZ on a raised button, flatten it and expect 0. An unchanged assignment should leave a manually altered Elevation alone.

One thing deserves a look on a device. The platform's own animator probably drives elevation as well as the lift on some versions, so the resting shadow of a raised button may come from it rather than from button_elevation. That would already be so for buttons raised at construction, and reattaching the same animator should give the same result, but a quick comparison of a switched button next to an untouched one would settle it.

@@ -1,9 +1,10 @@
 /*
- * Defines three button styles built on ButtonSingleClick, each configured once at construction.
+ * Defines three button styles built on ButtonSingleClick, each configured at construction.
  * Every public constructor stores the Context and then runs the class's own InitConfig, which
  * turns off all-caps text and applies the look. ButtonPrimary and ButtonPrimaryOnDark differ only
- * in the FontHelper color and in the text-color and background selectors they load; both also pick
- * flat or raised elevation from the inherited isFlat flag. ButtonNoBackground uses a clear
+ * in the FontHelper color and in the text-color and background selectors they load; both also take
+ * their starting flat or raised elevation from the inherited isFlat flag, and can be switched
+ * between the two later through IsRaised. ButtonNoBackground uses a clear
  * background and the simpler FontHelper overload. The protected JNI-handle constructors skip
  * InitConfig and leave context unset.
  */
@@ -22,10 +23,22 @@
     public class ButtonPrimary : ButtonSingleClick
     {
         /// <summary>
-        /// Kept only so InitConfig can read resources and styles; it is assigned before InitConfig
-        /// runs in every public constructor.
+        /// Kept so InitConfig and ApplyElevation can read resources and styles; it is assigned before
+        /// InitConfig runs in every public constructor.
         /// </summary>
         private readonly Context context;
+
+        /// <summary>
+        /// Press animator the view was created with, kept so a flat button can be raised again.
+        /// </summary>
+        private StateListAnimator raisedAnimator;
+
+        /// <summary>
+        /// Elevation the view was created with, which is the one a flat button shows.
+        /// </summary>
+        private float flatElevation;
+
+        private bool isRaised;
 
         /// <summary>
         /// Runtime constructor for wrapping an existing Java peer: no styling is applied, and
@@ -64,13 +77,12 @@
             // Keeps label text in the case it was given rather than forced to upper case.
             SetAllCaps(false);
 
-            // isFlat comes from the base class; a null StateListAnimator removes the default press
-            // elevation animation, while non-flat buttons get the fixed button_elevation dimension
-            // instead.
-            if (isFlat)
-                StateListAnimator = null;
-            else
-                Elevation = context.GetDimension(Resource.Dimension.button_elevation);
+            // Both values have to be read before ApplyElevation replaces either of them. isFlat comes
+            // from the base class and only supplies the starting look.
+            raisedAnimator = StateListAnimator;
+            flatElevation = Elevation;
+            isRaised = !isFlat;
+            ApplyElevation();
 
             FontHelper.SetStyle(context, this, string.Empty, FontSizeType.RMFontSize18, FontFaceType.RMMedium, ColorHelper.WhiteHexFFFFFF);
             // Runs after FontHelper.SetStyle, so the selector's per-state colors, not the single
@@ -80,12 +92,48 @@
             // with the primary text selector.
             SetBackgroundResource(Resource.Drawable.selector_button_primary_bg);
         }
+
+        /// <summary>
+        /// True while the button is raised, false while it is flat; can be switched at any time.
+        /// Only for buttons made through a public constructor: a wrapped Java peer has neither a
+        /// context nor a stored animator.
+        /// </summary>
+        public bool IsRaised
+        {
+            get { return isRaised; }
+            set
+            {
+                if (isRaised == value)
+                    return;
+
+                isRaised = value;
+                ApplyElevation();
+
+                // A press in progress can leave the button lifted, and without the animator nothing
+                // would bring it down again.
+                if (!isRaised)
+                    TranslationZ = 0f;
+            }
+        }
+
+        private void ApplyElevation()
+        {
+            // A null StateListAnimator removes the default press elevation animation, while raised
+            // buttons keep it and get the fixed button_elevation dimension.
+            StateListAnimator = isRaised ? raisedAnimator : null;
+            Elevation = isRaised ? context.GetDimension(Resource.Dimension.button_elevation) : flatElevation;
+        }
     }
 
     public class ButtonPrimaryOnDark : ButtonSingleClick
     {
         private readonly Context context;
 
+        // Same roles as the fields of the same names in ButtonPrimary.
+        private StateListAnimator raisedAnimator;
+        private float flatElevation;
+        private bool isRaised;
+
         protected ButtonPrimaryOnDark(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -118,10 +166,10 @@
         {
             SetAllCaps(false);
 
-            if (isFlat)
-                StateListAnimator = null;
-            else
-                Elevation = context.GetDimension(Resource.Dimension.button_elevation);
+            raisedAnimator = StateListAnimator;
+            flatElevation = Elevation;
+            isRaised = !isFlat;
+            ApplyElevation();
 
             // Same sequence as ButtonPrimary, but with the red color constant and the
             // secondary-dark selectors for use on dark backgrounds.
@@ -129,6 +177,32 @@
             SetTextColor(ResourcesHelper.GetColorStateList(context, Resource.Color.selector_button_secondary_dark_text));
             SetBackgroundResource(Resource.Drawable.selector_button_secondary_dark_bg);
         }
+
+        /// <summary>
+        /// Switches between the raised and the flat look, with the same limits as in ButtonPrimary.
+        /// </summary>
+        public bool IsRaised
+        {
+            get { return isRaised; }
+            set
+            {
+                if (isRaised == value)
+                    return;
+
+                isRaised = value;
+                ApplyElevation();
+
+                // Drops any lift left over from a press in progress.
+                if (!isRaised)
+                    TranslationZ = 0f;
+            }
+        }
+
+        private void ApplyElevation()
+        {
+            StateListAnimator = isRaised ? raisedAnimator : null;
+            Elevation = isRaised ? context.GetDimension(Resource.Dimension.button_elevation) : flatElevation;
+        }
     }
 
     public class ButtonNoBackground : ButtonSingleClick
